The code behind the fault log SaveAs command is harder to follow than it should be. The control stores the view model as its own state, although it only matters while the command runs, so the control goes on holding that object after its DataContext has moved on. The context is also tested twice and then cast, and the dialog's settings are mixed in with the saving steps. Please tidy this so that nothing outlives the command and the save sequence reads clearly. What the user sees must stay exactly the same, including the suggested folder and name, the file type, optional opening and error messages.

SelectFaultLogFolder starts by checking that DataContext is not null, then checks that it is a FaultDiagnosticViewModel, and then casts it into the private field faultViewModel. The null check adds nothing, because a type test on null is already false. DataContext is read three times to answer one question: is there a fault view model to work with, and which one is it?

The field is the more awkward part. It is overwritten each time the command gets past the type check, so no value carries over usefully from one run to the next. It does have a cost, though. Once the command has run, the control keeps a reference to that view model even if its DataContext is later replaced or cleared. A reader who finds an instance field also has to wonder who else depends on it and whether it can be out of date. A local variable answers both questions, so I drop the field and let the view model live only as long as the handler does.

For the lookup I use a single as conversion followed by a null check. A declaration pattern in the if would be a line shorter, and the code that switches on control types already uses a type pattern, so the language version probably allows it. I still prefer as here, because it works at any language level and leaves the shape of the block alone. Inverting the condition into an early return would save one level of nesting, but it would re-indent the whole body for little gain.

The second source of noise is the dialog setup. Five statements create a SaveFileDialogWithOption and fill in its extension, filter, starting folder and suggested name, right between preparing the folder and saving the log. I move them into a small static method, CreateFaultLogDialog, that takes the view model and returns the configured dialog. It needs no control state, which only works cleanly once the field is gone. The handler then reads as a sequence: make sure the folder exists, build the dialog, show it, save, and perhaps open the file. The method is called inside the same try block, so a failure while building the dialog still reaches the same catch.

Some details look redundant but should stay. After the save, the file to open is taken from the view model's FileName and not from the dialog. The property setter or the save could conceivably adjust the name, so I keep reading it at that point. The order of writing FileName, calling SaveFaultLogToFile and only then opening the file also stays as it is. I leave the Directory.Exists check in front of CreateDirectory too, since the aim is to clarify the flow and not to revisit how the folder is prepared.

Some inputs make the comparison concrete. With a null DataContext, the present condition stops at its first half and nothing happens; with the new lines the conversion gives null and nothing happens. If DataContext is a plain string, the first half is true, the type test is false and the command does nothing; under the new lines the conversion again gives null, with the same result.

Now take a view model whose FileDirectory is C:\Logs and whose FileName is faults.txt. Today the dialog gets the extension txt, the filter Text File|*.txt, the folder C:\Logs and the name faults.txt, and the new method sets the same four values. If the user picks D:\Export\faults.txt and asks for it to be opened, that path is written to FileName, the log is saved, and the path is handed to Process.Start, both before and after.

A test would have most to say about the dialog's four settings and about the command doing nothing for a null or foreign context. The modal dialog makes the full path hard to automate, so a manual run of saving with and without opening, plus one cancel, is a sensible check. Since the field is private, any leftover use of it would show up at compile time.

@@ -23,11 +23,6 @@
         /// Ccw logger
         /// </summary>
         private static CCWLogger logger;
-
-        /// <summary>
-        /// Instance of Fault view model.
-        /// </summary>
-        private FaultDiagnosticViewModel faultViewModel;
 
         #endregion
 
@@ -67,6 +62,21 @@
 
         #region Private Methods
         /// <summary>
+        /// Creates the dialog that asks where to save the fault log
+        /// </summary>
+        /// <param name="viewModel">View model that supplies the suggested folder and file name</param>
+        /// <returns>Dialog set up for saving a text file</returns>
+        private static SaveFileDialogWithOption CreateFaultLogDialog(FaultDiagnosticViewModel viewModel)
+        {
+            var saveFileDialog = new SaveFileDialogWithOption();
+            saveFileDialog.DefaultExt = "txt";
+            saveFileDialog.Filter = "Text File|*.txt";
+            saveFileDialog.InitDir = viewModel.FileDirectory;
+            saveFileDialog.FileName = viewModel.FileName;
+            return saveFileDialog;
+        }
+
+        /// <summary>
         /// Select and save fault log to file
         /// </summary>
         /// <param name="sender">sender object</param>
@@ -77,33 +87,29 @@
             {
                 // Runs only when the DataContext is a FaultDiagnosticViewModel; any other or null
                 // context makes the SaveAs command do nothing.
-                if (this.DataContext != null && this.DataContext is FaultDiagnosticViewModel)
+                var viewModel = this.DataContext as FaultDiagnosticViewModel;
+                if (viewModel != null)
                 {
-                    this.faultViewModel = (FaultDiagnosticViewModel)this.DataContext;
                     // The folder is created before the dialog opens so the dialog can start in it.
-                    if (!Directory.Exists(this.faultViewModel.FileDirectory))
+                    if (!Directory.Exists(viewModel.FileDirectory))
                     {
-                        Directory.CreateDirectory(this.faultViewModel.FileDirectory);
+                        Directory.CreateDirectory(viewModel.FileDirectory);
                     }
 
-                    var saveFileDialog = new SaveFileDialogWithOption();
-                    saveFileDialog.DefaultExt = "txt";
-                    saveFileDialog.Filter = "Text File|*.txt";
-                    saveFileDialog.InitDir = this.faultViewModel.FileDirectory;
-                    saveFileDialog.FileName = this.faultViewModel.FileName;
+                    var saveFileDialog = CreateFaultLogDialog(viewModel);
                     if (saveFileDialog.ShowDialog(MainWindowWrapper.GetMainWindow()) == DialogResult.OK)
                     {
                         // The chosen path is written back to the view model before saving, since
                         // SaveFaultLogToFile works from FileName.
-                        this.faultViewModel.FileName = saveFileDialog.FileName;
-                        this.faultViewModel.SaveFaultLogToFile();
+                        viewModel.FileName = saveFileDialog.FileName;
+                        viewModel.SaveFaultLogToFile();
                         // The file is opened only after the save call returns; an exception from
                         // the save skips this and goes to the catch.
-                        if (saveFileDialog.OpenAfterSave && !string.IsNullOrEmpty(this.faultViewModel.FileName))
+                        if (saveFileDialog.OpenAfterSave && !string.IsNullOrEmpty(viewModel.FileName))
                         {
                             // Process.Start with a file path opens it with the program Windows
                             // associates with .txt files.
-                            Process.Start(this.faultViewModel.FileName);
+                            Process.Start(viewModel.FileName);
                         }
                     }
                 }
